The payment-methods page opens with the company's name as its title, but the web view never shows the billing "ways to pay" page. The address is worked out when the company is set and then thrown away, so the user probably sees an empty view.

The page should load that address into its web view as soon as the company arrives. If the page content is not ready at that moment, it should load the address when the page appears. The existing download and session-expired handling should keep working as it does now.

The `Company` setter does three things when Shell hands the page its query value. It unescapes the value into the view model, looks up the title in `App.User.Companies`, and calls `SetWebView(value)`. `SetWebView` then builds `url` from `App.Service.RestUrlWebView` and the path "/mobile/billing/configuration/ways-to-pay`, and returns. Nothing uses `url`. No web view ever gets a source, so the page never navigates to the payment-method configuration. That means `webOnNavigating` and `WebView_OnNavigated` never get a real page to work on either.

The fix is to hand that address to the page's web view. The navigated handler already casts its sender to `Xamarin.Forms.WebView`, and it is probably wired to a web view declared in the markup. I would rather not depend on the name that element has in the markup. So I find the web view by walking the page's logical tree. `IElementController.LogicalChildren` is public on every Xamarin.Forms element and covers layouts, content views and the page's own content alike. A small recursive `FindWebView` returns the first `Xamarin.Forms.WebView` it meets. I keep the result in a field so the walk stops being repeated once it has found the web view. I write the type fully qualified, as the navigated handler already does, so nothing in the surrounding namespaces can shadow it.

I considered building the web view in code and replacing `Content`. That would throw away whatever the markup lays out around it, and I would have to re-attach both handlers by hand. Finding the existing control keeps the markup and the handler wiring exactly as they are.

Timing needs care. Shell sets query properties after the constructor has run `InitializeComponent`, so the web view should normally be found at once. If the search comes back empty anyway, I store the address as pending instead of dropping it. An `OnAppearing` override then searches again and loads the pending address. Once an address is loaded, the pending value is cleared. That way a later appearance, for example after returning from another page, does not reload the page and lose what the user has done in it.

I load the address by assigning a `UrlWebViewSource` with `Url` set to the built string. This goes through the normal navigation events, so `webOnNavigating` still sends any URL containing "download" to the system. `WebView_OnNavigated` still reads `document.body.innerHTML` and routes to "//login" when it is exactly "Forbidden". The address itself stays `string.Format(App.Service.RestUrlWebView, path)` with the same path, so the server sees the same request it would have been sent. `SetWebView` keeps its `company` parameter and its signature.

Here is one example. Shell navigates to "paymentmethods" with Company set to some company key. Today the view model gets the unescaped key, the title becomes the matching entry in `App.User.Companies`, `url` is computed, and the web view shows nothing. After the fix, the same steps run, and then the web view's `Source` becomes that formatted address. The view starts loading, the navigating handler fires, and once loaded the navigated handler checks the body text. In a second case the tree search finds nothing during the setter. The address is kept, and the first `OnAppearing` finds the control and loads it.

The header comment at the top says Company ends with "building the page address". That is exactly the gap being closed, so I reword it to say the address is loaded into the page's web view. The unused `_webviewconfig` field stays. Other code may rely on it, and it is not part of this change.

A test should pin down that, once Company is set on a constructed page, the web view's source is a `UrlWebViewSource` whose `Url` equals the formatted address. It should also pin down the fallback: with no web view available when Company is set, the address is applied on the first appearance and not again on a second appearance. If the markup probably binds `Source` to something on the view model, that still has to be checked, because the assignment here would override such a binding.

@@ -1,7 +1,8 @@
 /*
  * Hosts the billing payment-method configuration page in a web view for the company named by the
- * Shell query parameter. Setting Company updates the view model and title before building the page
- * address. The navigating handler diverts download links to the system, and the navigated handler
+ * Shell query parameter. Setting Company updates the view model and title before loading the page
+ * address into the page's web view (or on first appearance if the web view is not ready yet).
+ * The navigating handler diverts download links to the system, and the navigated handler
  * treats a body of Forbidden as an expired session.
  */
 using System;
@@ -21,6 +22,8 @@
     public partial class PaymentMethods : ContentPage
     {
         private WebViewConfig _webviewconfig;
+        private Xamarin.Forms.WebView _webView;
+        private string _pendingUrl;
 
         public string Company
         {
@@ -47,6 +50,23 @@
             InitializeComponent();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_pendingUrl == null)
+                return;
+
+            if (_webView == null)
+                _webView = FindWebView(this);
+
+            if (_webView != null)
+            {
+                _webView.Source = new UrlWebViewSource { Url = _pendingUrl };
+                _pendingUrl = null;
+            }
+        }
+
         private async void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             // Reads the loaded page's body markup after each navigation; only an exact match with
@@ -64,6 +84,37 @@
         {
             string path = "/mobile/billing/configuration/ways-to-pay";
             string url = string.Format(App.Service.RestUrlWebView, path);
+
+            if (_webView == null)
+                _webView = FindWebView(this);
+
+            if (_webView == null)
+            {
+                // The page content is not ready yet; load the address once the page appears.
+                _pendingUrl = url;
+                return;
+            }
+
+            _pendingUrl = null;
+            _webView.Source = new UrlWebViewSource { Url = url };
+        }
+
+        private static Xamarin.Forms.WebView FindWebView(Element element)
+        {
+            if (element is Xamarin.Forms.WebView webView)
+                return webView;
+
+            if (element is IElementController controller)
+            {
+                foreach (Element child in controller.LogicalChildren)
+                {
+                    Xamarin.Forms.WebView found = FindWebView(child);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
         }
     }
 }
